A production order's distribution rules can only be read and assigned one dimension at a time, so changing the whole allocation takes separate assignments, and a forgotten dimension silently keeps its old rule. Let code holding a ProductionOrdersSap read and assign all five through a DistributionRules property, as semicolon-separated text in dimension order. Dimensions left out, or a null text, should end up empty. Text with more than five entries should be refused before anything changes. The existing single properties must keep working as they do.

DistributionRule4 and DistributionRule5 are plain forwards: the getter returns the value from productionorders, and the setter, tagged with Log, writes it back. Nothing relates one dimension to another. An allocation, however, is one decision spread over five dimensions, and a caller who replaces it has to remember each of them. If an order holds OLD in the fourth dimension and the caller only assigns the ones it cares about, OLD stays on the order without any sign that something was missed.

I want a single DistributionRules property that treats the five values as one text, separated by semicolons. Reading joins the five values and trims the separators left at the end, so an order with only a first rule reads as that rule alone. Writing always assigns all five, which is what removes the forgotten dimension. The alternative of leaving omitted dimensions untouched would keep today's trap, so omitted means empty. The first three rules come straight from the wrapped SAPbobsCOM object, the same object the existing forwards use.

Take the text SALES;;PLANT on an order whose fourth rule is OLD. With the present members the caller assigns the first and third rules, and DistributionRule4 still returns OLD unless it is assigned too. With the new property the five values become SALES, empty, PLANT, empty, empty, and reading it back gives SALES;;PLANT again. The empty second place has to survive in the middle, because the position says which dimension a rule belongs to; only trailing separators can go without losing information.

The splitting belongs in a small private helper that always returns five entries, so the setter can index them without checks. It trims blanks around each entry and treats null like an empty text, which clears the allocation. A text such as A;B;C;D;E;F has no place for its sixth entry, and dropping it quietly would be the same kind of silent mistake, so it raises an ArgumentException. The split runs before the first assignment, so a refused text leaves the order as it was. The limit counts separators as well: five rules followed by a stray semicolon make six entries and are refused too.

Some points rest on SAP behaviour that I still have to check. Assigning an empty string probably clears a rule, as it usually does for text fields there. A rule code containing a semicolon would make the text ambiguous; such codes are probably not in use, and the single properties remain available for them. The property is also an addition to the class only. ProductionOrdersSap has a public constructor taking the SAP object, so code holding that type can use it, while code that works through the ProductionOrders interface would need a declaration there, which I leave alone.

The single setters keep their code, and the combined setter carries the same Log tag; it writes to productionorders directly, so it does not go through the individual setters and their tags. The comment at the top says the class forwards each property, so it needs a sentence about the combined one. Tests should pin down the round trip with an empty middle dimension, the clearing of a previously filled fourth rule, null clearing all five, blanks around entries, and a six-entry text that throws while every rule keeps its value.

@@ -3,6 +3,8 @@
  * tagged by the Log attribute. The sales order lines and stages collections are wrapped on first
  * read, cached in a field, and recorded in disposables together with a callback that returns the
  * underlying collection, so each wrapper is built once per instance.
+ * DistributionRules is the one property without a counterpart on the wrapped object: it reads and
+ * writes the five distribution rules together as a single text.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -17,6 +19,29 @@
         public string DistributionRule4 { get => productionorders.DistributionRule4; [Log] set => productionorders.DistributionRule4 = value; }
 
         public string DistributionRule5 { get => productionorders.DistributionRule5; [Log] set => productionorders.DistributionRule5 = value; }
+
+        /// <summary>
+        /// All five distribution rules in dimension order, separated by semicolons. Reading leaves out
+        /// trailing empty dimensions; writing empties every dimension the text does not name.
+        /// </summary>
+        public string DistributionRules {
+            get => string.Join(";",
+                productionorders.DistributionRule,
+                productionorders.DistributionRule2,
+                productionorders.DistributionRule3,
+                productionorders.DistributionRule4,
+                productionorders.DistributionRule5).TrimEnd(';');
+            [Log]
+            set {
+                // Split first: a text that is refused must leave all five rules as they were.
+                string[] rules = SplitDistributionRules(value);
+                productionorders.DistributionRule = rules[0];
+                productionorders.DistributionRule2 = rules[1];
+                productionorders.DistributionRule3 = rules[2];
+                productionorders.DistributionRule4 = rules[3];
+                productionorders.DistributionRule5 = rules[4];
+            }
+        }
 
         public ProductionOrders_SalesOrderLines SalesOrderLines {
             get {
@@ -51,5 +76,18 @@
         }
 
         public int Priority { get => productionorders.Priority; [Log] set => productionorders.Priority = value; }
+
+        // Always returns five entries, empty for the dimensions the text leaves out.
+        private static string[] SplitDistributionRules(string value) {
+            string[] rules = new string[5];
+            string[] parts = (value ?? string.Empty).Split(';');
+            if (parts.Length > rules.Length) {
+                throw new System.ArgumentException("A production order has only " + rules.Length + " distribution rules, but the text has " + parts.Length + " entries.", nameof(value));
+            }
+            for (int i = 0; i < rules.Length; i++) {
+                rules[i] = i < parts.Length ? parts[i].Trim() : string.Empty;
+            }
+            return rules;
+        }
     }
 }
